Reading the login reply is more roundabout than it needs to be: the first matching element is looked up in two steps in two places, and Type children are collected for nothing. Simplify this reading so its real rules are easy to see, with identical results for every reply.

Two places in the reply handling find an element the same long way. Each takes the list from GetElementsByTagName, tests it for null and for a Count above zero, and then picks list[0]. In SetItem the loop also sorts Type children into two locals, type and encode, with the first non-empty one going to type and later ones to encode. Inside the loop, type is read only to decide that, and encode is only written. A reader therefore has to work out that just the Data text matters.

The XmlNodeList indexer returns null when the index is past the end of the list, so taking element 0 and testing the node for null covers both old checks. I considered a small shared helper for the lookup, but it would only wrap one short expression. I prefer to write that expression in both places. With the Type branch gone, the DATA test becomes a plain if. Reading InnerText from a Type child has no side effect, so nothing is lost. As type and encode are locals, any use of them further down in the method would fail to compile.

For an ID element holding Type "String" and Data "test", the present loop sets type to "String" and data to "test"; the new loop sets data to "test" and passes over Type. For a reply with no Results element, Count is 0 today and the status loop is skipped; afterwards resultNode is null and the loop is skipped just the same. Two ID elements still mean that the first one is used, because index 0 stays the choice.

The upper-case name comparison is kept, data still starts as an empty string, and a later Data child still overwrites an earlier one. A test should pin down an absent tag, a repeated tag, an element with two Type children ahead of its Data, and a reply without Results. The comment about the first Results element stays true as it stands.

@@ -190,10 +190,9 @@
 
                 // Only the first Results element is checked, and if it has no Status child the
                 // reply counts as Success; for example, Status 404 returns NoValidData.
-                XmlNodeList list = recvDoc.GetElementsByTagName("Results");
-                if (list != null && list.Count > 0)
-                {
-                    XmlNode resultNode = list[0];
+                XmlNode resultNode = recvDoc.GetElementsByTagName("Results")[0];
+                if (resultNode != null)
+                {
                     foreach (XmlNode node in resultNode.ChildNodes)
                     {
                         if (node.Name.ToUpperInvariant() == "STATUS")
@@ -222,23 +221,14 @@
         /// </summary>
         void SetItem(XmlDocument doc, string name)
         {
-            XmlNodeList list = doc.GetElementsByTagName(name);
-            if (list != null && list.Count > 0)
-            {
-                XmlNode node = list[0];
-
-                string type = "";
-                string encode = "";
+            XmlNode node = doc.GetElementsByTagName(name)[0];
+            if (node != null)
+            {
                 string data = "";
 
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    if (child.Name.ToUpperInvariant() == "TYPE")
-                    {
-                        if (type == "") type = child.InnerText;
-                        else encode = child.InnerText;
-                    }
-                    else if (child.Name.ToUpperInvariant() == "DATA")
+                    if (child.Name.ToUpperInvariant() == "DATA")
                     {
                         data = child.InnerText;
                     }
